ThemedRadioButton lets its caption run into its own glyph. With CheckAlign on the right, the text box still spans the whole control, so a long or right-aligned caption lands on the glyph; a glyph centred at the top or bottom has the same trouble. The preferred size is off too: the caption is measured as if the glyph took no room, so the result can exceed the proposed width. Caption and focus rectangle should keep clear of the glyph, and AutoSize should reserve matching room. Left glyphs should paint as now, and controls too short for a separate caption row should keep today's layout.

The text box in OnPaint depends on one number, offset. It starts as the glyph width plus 2, which suits a glyph on the left. The centred and right branches both set it to 0, and textRect then becomes the full client area. That moves the caption's start to the left edge, but nothing takes the glyph's room off the other end, so the caption and the glyph share pixels.

Take a control 100 wide and 24 high with CheckAlign at MiddleRight and the 16-pixel glyph. The glyph goes to X = 84, while textRect is (0, 0, 100, 24), so the last 16 pixels of the text box lie on the glyph. The focus rectangle uses the same textRect and runs around both. What I want is (0, 0, 82, 24), which ends 2 pixels before the glyph. On the left, the box is (18, 0, 82, 24) today and has to stay exactly that.

A single horizontal offset cannot describe a glyph at TopCenter or BottomCenter, because there the free space is below or above it. I could patch only the right branch with a second width variable, but the centred cases would still overlap and GetPreferredSize would still carry its own version of the rule. So I prefer one small method that says how much width or height the glyph takes from the caption, used by both painting and measuring. Side glyphs take width, top and bottom centre glyphs take height, and MiddleCenter takes nothing, since no side is free there and the caption keeps being laid over it.

Painting then subtracts that space from the client area and shifts the box only when the glyph sits at its start. A right glyph leaves X at 0, and a bottom centre glyph leaves Y at 0. For TopCenter in a control 100 by 40, the box goes from (0, 0, 100, 40) to (0, 18, 100, 22), provided the font's line height is at most 22.

That proviso matters for short controls. At a height of 24, a separate row under the glyph would be only 6 pixels high, and a caption that is readable today beside a centred glyph could probably vanish. I therefore give up the row when the remaining height is less than Font.Height and fall back to the full box. It is a compromise: a long caption can still touch the glyph there, but nothing that displays now gets lost.

GetPreferredSize has the matching fault. It wraps the text at proposedSize.Width and adds the glyph width and 2 afterwards. With a proposed width of 100 and a left glyph, a caption that fills the line can ask for about 118. If a container holds the control to 100, the caption really has 82 and may need more lines than were measured. Wrapping at 82 and then adding 18 keeps the answer within the proposal. Long captions on left glyphs can therefore get a narrower, taller preferred size than before, which is intended.

Two inputs need care here. A width of 0 means no limit to MeasureString, so it must pass through untouched; a positive width smaller than the reserved space must not fall to 0, or it would turn into no limit, so I hold it at 1. For centred glyphs the present code still adds 2 to the width, and I keep that. Height is where they change: a 40 by 13 caption under a TopCenter glyph gives 42 by 16 today and should give 42 by 31, while MiddleCenter stays at 42 by 16.

The panels that use this control create it with the parameterless constructor, so nothing changes for them at compile time. Tests should pin the text box for left, right, top centre, bottom centre and middle centre glyphs, the short-control fallback, and preferred sizes for proposed widths of 0, 10 and 100. Since font metrics vary between machines, the size checks are better expressed relative to a measured caption than as fixed pixels.

@@ -66,6 +66,22 @@
 		private static ContentAlignment anyRight = ContentAlignment.BottomRight | ContentAlignment.MiddleRight | ContentAlignment.TopRight;
 		private static ContentAlignment anyCenter = ContentAlignment.BottomCenter | ContentAlignment.MiddleCenter | ContentAlignment.TopCenter;
 
+		// Pixels kept free between the glyph and the caption.
+		private const int GlyphGap = 2;
+
+		/// <summary>
+		/// Returns the width or height that the glyph and its gap take away from the caption.
+		/// </summary>
+		private Size GetGlyphSpace()
+		{
+			if ((CheckAlign & anyCenter) == 0)
+				return new Size(Properties.Resources.RadioButton_checked_16.Width + GlyphGap, 0);
+			// A glyph in the very middle leaves no side free, so the caption is laid over it.
+			if ((CheckAlign & anyMiddle) != 0)
+				return Size.Empty;
+			return new Size(0, Properties.Resources.RadioButton_checked_16.Height + GlyphGap);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Rectangle r = ClientRectangle;
@@ -88,9 +104,7 @@
 			if ((TextAlign & anyRight) != 0) sf.Alignment = StringAlignment.Far;
 			if ((TextAlign & anyCenter) != 0) sf.Alignment = StringAlignment.Center;
 
-			// By default the text starts 2 pixels right of the glyph. Centred or right glyphs
-			// reset the offset to 0, so the text box starts at the left edge.
-			int offset = Properties.Resources.RadioButton_checked_16.Width + 2;
+			// The glyph starts at the top left, and CheckAlign moves it from there.
 			Point p = new Point(0, 0);
 
 			if ((CheckAlign & anyBottom) != 0) p.Y = Height - Properties.Resources.RadioButton_checked_16.Height;
@@ -98,18 +112,20 @@
 			{
 				// For example, Width 100 and a 16-pixel glyph give X = 50 - 8 = 42.
 				p.X = (int)(Width / 2.0f - Properties.Resources.RadioButton_checked_16.Width / 2.0f);
-				offset = 0;
 			}
 			if ((CheckAlign & anyMiddle) != 0) p.Y = (int)(Height / 2.0f - Properties.Resources.RadioButton_checked_16.Height / 2.0f);
-			if ((CheckAlign & anyRight) != 0)
-			{
-				p.X = Width - Properties.Resources.RadioButton_checked_16.Width;
-				offset = 0;
-			}
+			if ((CheckAlign & anyRight) != 0) p.X = Width - Properties.Resources.RadioButton_checked_16.Width;
 
 			g.DrawImage(Checked ? Properties.Resources.RadioButton_checked_16 : Properties.Resources.RadioButton_unchecked_16, p);
 
-			Rectangle textRect = new Rectangle(new Point(offset, 0), new Size(Width - offset, Height));
+			Size glyphSpace = GetGlyphSpace();
+			// A control too short for a line of text above or below the glyph keeps the full height.
+			if (Height - glyphSpace.Height < Font.Height) glyphSpace.Height = 0;
+
+			// The text box starts past a left or top glyph and ends before a right or bottom one.
+			Rectangle textRect = new Rectangle(0, 0, Width - glyphSpace.Width, Height - glyphSpace.Height);
+			if ((CheckAlign & anyRight) == 0) textRect.X = glyphSpace.Width;
+			if ((CheckAlign & anyBottom) == 0) textRect.Y = glyphSpace.Height;
 			if (Focused)
 				ControlPaint.DrawFocusRectangle(g, textRect, Color.White, Color.Black);
 
@@ -150,15 +166,18 @@
 				using (Graphics g = Graphics.FromHwnd(Handle))
 				{
 					g.PageUnit = GraphicsUnit.Pixel;
-					// The text wraps at the proposed width.
-					SizeF size = g.MeasureString(Text, Font, proposedSize.Width, sf);
-					// The glyph width is added unless the glyph is centred, matching the zero
-					// offset OnPaint uses in that case.
-					if ((CheckAlign & anyCenter) == 0) size.Width += Properties.Resources.RadioButton_checked_16.Width;
-					size.Width += 2;
-					// Height never drops below the glyph's. For example, 40x13 text beside a
-					// 16-pixel glyph gives 58x16.
-					result = new Size((int)Math.Ceiling(size.Width), Math.Max((int)Math.Ceiling(size.Height), Properties.Resources.RadioButton_checked_16.Height));
+					Size glyphSpace = GetGlyphSpace();
+					// A centred glyph takes no width, but the gap is still added.
+					int extraWidth = Math.Max(glyphSpace.Width, GlyphGap);
+					// The text wraps at the proposed width less the extra width. A width of 0
+					// means no limit and is passed on unchanged.
+					int wrapWidth = proposedSize.Width;
+					if (wrapWidth > 0) wrapWidth = Math.Max(wrapWidth - extraWidth, 1);
+					SizeF size = g.MeasureString(Text, Font, wrapWidth, sf);
+					size.Width += extraWidth;
+					// Height never drops below the glyph's. For example, 40x13 text gives 58x16
+					// beside a 16-pixel glyph and 42x31 below one.
+					result = new Size((int)Math.Ceiling(size.Width), Math.Max((int)Math.Ceiling(size.Height) + glyphSpace.Height, Properties.Resources.RadioButton_checked_16.Height));
 				}
 			}
 			else
